The only way to store a player's progress today is a full save, which goes through every persisted member even when only coins or other currency values have changed. Please offer callers a way to save just the currency group, still taking the live values when they exist, so that frequent small currency updates can be kept without also storing unrelated state. Full saves and loading must behave as they do now.

SaveData does two things in one body. It copies ten values from UserData._instance when that instance is alive, then calls Sync(true), which visits every stored member, from the settings through the currency values to curTank, ballLv and the rest. Unchanged values are not written, but each one is still compared with the store, and anything else that has changed in memory is stored along with the coins. A caller that only wants to keep a new coin count has no narrower choice.

I want a public SaveCurrency that does the same two steps for the ten currency values alone. The copy from UserData has to be part of it, because the live instance holds the real numbers and storing only the fields here could write stale ones. So I move that copy into PullCurrency and let both saves call it. For the storing half, I split Sync at its existing blank lines: the settings stay in Sync, the currency lines become SyncCurrency, and everything from curTank onwards becomes SyncProgress. Sync calls the two in that order, so the sequence of keys is the same as today in both directions of the save flag.

The code suggests two other routes. A flag on SaveData would change its signature, which could break any place that passes it as a delegate. Repeating the ten Num, Int and Float lines inside SaveCurrency would put each key string in two places, and a typo in one of them would quietly split a player's data. Splitting the method keeps one line per key and leaves the stored format alone.

Take a store holding CoinNum "1000" and curTank 1, while the live UserData has 1250 coins and curTank here is 2. At present SaveData stores both 1250 and 2, and that remains its result. SaveCurrency stores 1250 and leaves the stored curTank at 1 until the next full save. If UserData._instance is null and CoinNum here is 900, both saves store 900, since the copy is skipped. That matches the console command code, which also falls back to the AppData values when there is no UserData. This does not make a changed currency key any cheaper: each setter still flushes the whole store, so five changed values still mean five flushes.

The real hazard is a purchase. If coins go down and ballLv changes in the same action, SaveCurrency alone would keep the payment and not the ball should the game stop before a full save. The summary says to use SaveData in that case. The comment on the currency fields also needs to name the second method that overwrites them. A test should change one currency value and curTank together, call SaveCurrency, and check that only the currency key moves in the store; then call SaveData and check that curTank follows. It should cover UserData both alive and absent, and confirm that a freshly loaded instance still reads every group back.

@@ -26,7 +26,7 @@
 
     #region 货币（UserData 存活时以它的值为准）
     /// <summary>
-    /// These ten values are overwritten from UserData in SaveData whenever UserData._instance is
+    /// These ten values are overwritten in SaveData and SaveCurrency whenever UserData._instance is
     /// alive, so a change made only here is lost at the next save while UserData exists.
     /// </summary>
     public double CoinNum = 0;
@@ -172,6 +172,23 @@
     /// </summary>
     public void SaveData()
     {
+        PullCurrency();
+        // Each helper compares with the stored value first and writes only the keys that changed.
+        Sync(true);
+    }
+
+    /// <summary>
+    /// 只保存货币；同样先取 UserData 中的实时货币。Other changed members stay unsaved until the next
+    /// SaveData, so use SaveData when currency was spent on something that is stored as well.
+    /// </summary>
+    public void SaveCurrency()
+    {
+        PullCurrency();
+        SyncCurrency(true);
+    }
+
+    private void PullCurrency()
+    {
         // The copy is skipped when UserData is not alive, and the values already held here are
         // saved instead.
         UserData user = UserData._instance;
@@ -188,8 +205,6 @@
             _endTimer = user._endTimer;
             F_cointimer = user.F_cointimer;
         }
-        // Each helper compares with the stored value first and writes only the keys that changed.
-        Sync(true);
     }
 
     /// <summary>
@@ -204,7 +219,15 @@
         Bool(save, "isEffectOn", ref isEffectOn);
         Float(save, "volume", ref volume);
         Bool(save, "isShock", ref isShock);
-
+        SyncCurrency(save);
+        SyncProgress(save);
+    }
+
+    /// <summary>
+    /// The currency part of Sync, which SaveCurrency also runs alone.
+    /// </summary>
+    private void SyncCurrency(bool save)
+    {
         Num(save, "CoinNum", ref CoinNum);
         Num(save, "DiamondNum", ref DiamondNum);
         Num(save, "getSpeed", ref getSpeed);
@@ -215,7 +238,13 @@
         Num(save, "currentExp", ref currentExp);
         Float(save, "_endTimer", ref _endTimer);
         Float(save, "F_cointimer", ref F_cointimer);
-
+    }
+
+    /// <summary>
+    /// The part of Sync for everything after settings and currency.
+    /// </summary>
+    private void SyncProgress(bool save)
+    {
         Int(save, "curTank", ref curTank);
         Int(save, "MaxBallLv", ref MaxBallLv);
         IntList(save, "ballLv", ref ballLv);
